The lowest and highest ground heights reported for a flat outline come from its corners alone. A mound or hollow that lies wholly between the corners goes unnoticed, so an outline with level corners is reported as level ground even when the terrain rises or sinks in the middle. The reported range should also reflect the ground inside the outline, including for outlines with notches, where ground outside the shape must not count. Corner heights must still count as they do today, and the work must stay bounded for very large outlines.

Flat turns a list of site points into a ring on the x/z plane and returns that ring with two heights, low and high. The loop calls ground once per point, at the point's own x and z, and folds the answer into both values. Nothing else feeds them, and the comment beside the sample says so outright: dips and bumps inside the outline are not seen. The heights therefore describe the rim's corners, while a reader of the returned tuple would naturally take them to describe the ground the outline covers.

A concrete case shows the gap. Take the square (0,0), (10,0), (10,10), (0,10) over ground that is 2 everywhere except for a cone centred on (5,5), which peaks at 3 and fades to 2 at a distance of 3. All four corners read 2, so the present lines return low 2 and high 2, a perfectly level pad. Whatever uses that range, probably the placement of something flat or the camera's idea of it, has no hint that the terrain comes up through the middle.

The natural cure is to read the ground between the corners as well, so I keep the corner loop and follow it with a second pass over spots inside the finished ring. Sampling just one extra point, the result of Middle, is tempting because the helper is already there, but it catches only a bump that happens to sit at the corner average. It can also land outside a concave outline. A grid over the ring's bounding box, filtered to the spots the ring really encloses, covers the area evenly and costs little more code.

For the grid I divide each side of the box into cells no wider than one unit, up to 24 cells a side, and read the centre of each cell. That caps the extra ground calls at 576 per outline however large the site is. In the square above there are ten cells each way with centres at 0.5, 1.5 and so on to 9.5. The spot nearest the peak is (4.5, 4.5), about 0.707 away, where the cone stands at roughly 2.76. The new lines return low 2 and high about 2.76: not the true peak of 3, but no longer a false level.

The enclosure test matters for notched outlines. With the L shape (0,0), (6,0), (6,2), (2,2), (2,6), (0,6), the box gives 36 cell centres, but only 20 lie inside the L. A pit at (4.5, 4.5) sits in the notch, so it must not lower low, and the even-odd rule rejects that spot. Another part of this class already passes a deck to EyeLevel.Inside, but I would have to check what that method accepts and how it treats concave shapes, so a small private test working directly on the ring is the safer choice here.

Degenerate input stays harmless. Points that all share one z give a box of zero height, which means zero rows and no extra spots, so the result is the corner range as before. A repeated corner makes an edge of no length, which the even-odd test never counts as crossed, so it also avoids a division by zero. A very thin slanted strip may contain no cell centre at all and then falls back to its corners too.

For callers, the ring and its order are unchanged, and so is the null for fewer than three points. Because the corners are still folded in exactly, low can only fall or stay and high can only rise or stay. Any caller that treats a small spread as proof of level ground will now turn down some outlines it accepted before, which is the point. The ground function is called more often, so it is worth checking that it is cheap where Flat runs; most likely that is during site setup.

A test should pin the cone case, with high above 2 and low still 2, and a matching hollow that lowers low instead. The L shape with a pit only in its notch should leave low at the corner value. A sloping plane should give the same range as its corners, apart from rounding, and a very large square should make no more than 576 ground calls beyond its corners.

@@ -45,6 +45,22 @@
             return roofs;
         }
 
+        private static bool RingEncloses(Vector2[] ring, Vector2 spot)
+        {
+            // Even-odd rule: each edge crossed on the way out along +x flips the answer, so spots
+            // in the notch of a concave ring count as outside.
+            bool inside = false;
+            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            {
+                Vector2 a = ring[i];
+                Vector2 b = ring[j];
+                if ((a.y > spot.y) != (b.y > spot.y) &&
+                    spot.x < (b.x - a.x) * (spot.y - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private static Vector2 Middle(Vector2[] ring)
         {
             // This is the plain average of the corners, not the area centroid. For the square
@@ -55,6 +71,7 @@
             return sum / ring.Length;
         }
 
+        /// <summary>The outline, with the lowest and highest ground found at its corners and inside it.</summary>
         private static (Vector2[], float, float)? Flat(List<SiteData.Point> points, Func<float, float, float> ground)
         {
             // Fewer than three points cannot make an outline, so the caller gets null and not an
@@ -68,14 +85,44 @@
                 // Site points are 3D. The outline keeps x and z as the 2D plane, so the Vector2's
                 // y holds world z.
                 ring[i] = new Vector2(points[i].x, points[i].z);
-                // Ground height is sampled only at the corners. Low and high are therefore the
-                // lowest and highest corner heights, and terrain dips or bumps inside the outline
-                // are not seen.
+                // The corners are sampled here, exactly where they stand. The ground between them
+                // is read below, once the ring is complete.
                 float height = ground(points[i].x, points[i].z);
                 low = Mathf.Min(low, height);
                 high = Mathf.Max(high, height);
             }
+            // Dips and bumps between the corners widen the range; they never narrow it.
+            foreach (Vector2 spot in GroundSpotsWithin(ring))
+            {
+                float height = ground(spot.x, spot.y);
+                low = Mathf.Min(low, height);
+                high = Mathf.Max(high, height);
+            }
             return (ring, low, high);
+        }
+
+        private static IEnumerable<Vector2> GroundSpotsWithin(Vector2[] ring)
+        {
+            Vector2 min = ring[0];
+            Vector2 max = ring[0];
+            foreach (Vector2 corner in ring)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            // Cells are at most one unit wide, until 24 a side is reached and they grow instead.
+            // A ring therefore never costs more than 576 spots.
+            int columns = Mathf.Min(Mathf.CeilToInt(max.x - min.x), 24);
+            int rows = Mathf.Min(Mathf.CeilToInt(max.y - min.y), 24);
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Vector2 spot = new Vector2(Mathf.Lerp(min.x, max.x, (column + 0.5f) / columns),
+                        Mathf.Lerp(min.y, max.y, (row + 0.5f) / rows));
+                    if (RingEncloses(ring, spot)) yield return spot;
+                }
+            }
         }
 
         private static IEnumerator StartLoadingAssets(SiteData site, ModelLibrary models, IReadOnlyList<string> species,
